When the selected raid index is below 1, the raid result plate takes its raid from the number in the object's own name, but the smash or getaway mark is still chosen from the unadjusted index. The plate can then describe one raid while the mark belongs to another. Both should always refer to the same raid, and selections of 1 or higher should behave as they do today.

Two pieces of code decide which raid is on show, and they do not agree. Boss starts from SelectRaidMonster and, when that is below 1, strips "SummonBtn" from the object's name and parses the rest as the index. The code that picks the mark also starts from SelectRaidMonster, but goes straight into RaidInfo[target].AliveStatus with whatever value it finds. The fallback exists in one place only, so the two part ways exactly when it is needed.

Take SelectRaidMonster at 0 on an object named "SummonBtn3", with entry 0 at AliveStatus 2 and entry 3 at AliveStatus 3. Today the mark switch reads entry 0, lands in case 2 and turns smashOBJ on, while Boss moves on to index 3. The player probably sees the details of a boss that got away beside a smash mark. With one shared way of resolving the index, both arrive at 3 and the mark follows entry 3. With SelectRaidMonster at 2, both use 2 before and after, and the name is never looked at.

I could copy the fallback into the mark code, but two copies of a naming rule are how this kind of mismatch comes back. Writing the parsed index into SelectRaidMonster is also tempting, since Boss would then pick it up by itself. That field sits on the shared menu data, though, and other screens probably read it, so changing it as a side effect of showing a mark is riskier than the problem itself. A small private method that returns the index and stores nothing keeps the rule in one place and leaves the shared state alone.

The parsing stays as strict as it is. If the name does not reduce to a number, int.Parse throws in Boss today, and it will now throw in the mark code as well. I accept that: such an object already cannot get past this point in Boss, and quietly falling back to entry 0 would bring the wrong mark back. An object named "SummonBtn0" still resolves to 0. The two log messages keep their text, but for an index below 1 they will now appear when the mark is chosen as well as when the plate is filled. ResultMark is still hidden or shown before the index is resolved, so that order does not move.

A test should pin the mismatch directly: index 0, a name ending in 3, and different AliveStatus values in entries 0 and 3, checking that the getaway mark is the one turned on. A second case with index 2 on an object whose name carries another number should show that an explicit selection still wins over the name. It is also worth checking in the scene that the objects using this mode really carry a "SummonBtn" name whenever the selection can be below 1.

@@ -118,7 +118,7 @@
 		{
 			ResultMark.SetActive(false);
 			
-			int target = _raidmenuData.SelectRaidMonster;
+			int target = ResultTarget();
 			switch ((long)_raidmenuData.RaidInfo[target].AliveStatus)
 			{
 			case 2:
@@ -155,14 +155,15 @@
 			}
 		}
 
-		void Boss() 
-		{
-			ResultMark.SetActive(true);
-			
+		/// <summary>
+		/// Gives the RaidInfo index used by both BossMark and Boss, so that the mark and the plate
+		/// describe the same raid. For an index below 1, the index is read from this object's name
+		/// instead. For example, "SummonBtn3" gives 3. int.Parse throws if what remains after
+		/// removing "SummonBtn" is not a number.
+		/// </summary>
+		int ResultTarget()
+		{
 			int target = _raidmenuData.SelectRaidMonster;
-			// For an index below 1, the index is read from this object's name instead. For
-			// example, "SummonBtn3" gives 3. int.Parse throws if what remains after removing
-			// "SummonBtn" is not a number.
 			if(target < 1)
 			{
 				GameHelper.Log("n:"+target);
@@ -170,6 +171,14 @@
 				target = int.Parse(getName);
 				GameHelper.Log("new n:"+target);
 			}
+			return target;
+		}
+
+		void Boss() 
+		{
+			ResultMark.SetActive(true);
+			
+			int target = ResultTarget();
 			var wrapper = this.gameObject;
 			var infoPlate = wrapper.transform.FindChild("RaidResultInfoPlate").gameObject;
 
